The scene registration relies on spellings that have to agree but are typed separately. The camera, GUI, title and loading objects are each named once where they are created and again where something finds them by name, and the starting scene's name is typed twice. Each of the five scenes must also remember to create its own camera. A slip in any of these still compiles and only shows up in a running scene. Rework the registration so that each such name has one spelling and every scene gets its camera automatically. Scene names, objects, components and creation order must stay the same.

Register does two jobs today. It tells the host which named object a field of type GameGUIControler or Camera should point at, and it registers five scene builders that create those objects. The two halves are tied together only by string literals. The host is told "GameGUI" and "Main Camera" at the top, while the objects get those names much further down, in the uiscene builder and in MainCamera. Nothing but careful typing keeps them equal.

The loading bar has the same weakness. In the title scene the object is created as "GameMainMenu" and the bar's scriptName is set to "GameMainMenu" a few lines later, and the comment there says the bar calls the title back by name. The Loading scene repeats the pattern with "Loading". If one of the pair is renamed, the code still compiles and the callback probably finds nothing, so the title or the loading screen would likely wait after its intro. The starting scene has a smaller version of this: First holds "InitGameCG", and the builder is registered under a second copy of that literal.

The third awkward point is the camera. All five builders open with a call to MainCamera. That is a rule about every scene, but it is written as a habit to be repeated. A sixth scene that forgets the line would register happily, and any Camera field in it would point at an object that does not exist there.

For the names I want private constants for exactly those objects that are both created and looked up: camera, GUI, title and loading. "GameCG" and the "TetrisServer" object are only created here, so constants for them would add indirection without removing a duplicate. The Loading scene and the Loading object happen to share a spelling but are different things, so the scene's name stays a literal and only the object's name is shared between creation and scriptName. Reading the object's own name inside the setup callback would also remove the duplicate, but it depends on the host having set the name before the callback runs, which I would have to check. A constant has no such dependency.

For the starting scene I prefer not to register the builder under First directly. First answers which scene the game begins with, and if it is ever pointed at another scene, the opening CG builder would silently be registered under that scene's name. So the CG scene gets its own constant and First is defined from it. First stays a public constant with the value "InitGameCG", which matters because the program and several tests pass Scenes.First to Host.LoadScene.

For the camera, one small helper takes a scene name and a builder, and registers a wrapper that calls MainCamera and then the builder. The alternative is to move each scene into a method of its own, but that would reshuffle every body and still leave the camera to be remembered. With the helper, the bodies that set fields keep their shape, and the scenes that create a single object shrink to one expression. I write System.Action in full, so no new using directive is needed. The two loading bars keep their own assignments, since folding those together is a separate question from the names.

Take the scene "InitGameCG". Under the present lines its builder creates "Main Camera" with the tag MainCamera and then "GameCG" with MiPayControler and GameCGControler. Under the new lines the wrapper creates the same camera first, then runs the builder, which creates the same "GameCG". Now suppose someone renames the GUI object to "GameHud". Today, changing only the uiscene builder leaves SceneObjectForType at "GameGUI", so the two disagree. Afterwards the constant is the only place to change, and both the lookup and the creation read "GameHud".

Order is the detail to be careful with. The camera has to exist before the scene's own objects, because components on those objects may look for it as they start, so the wrapper must call MainCamera before the builder and not after. The camera must also be created when the scene is loaded, not when it is registered. That is why the call sits inside the lambda handed to the host. Each call to the helper captures its own builder, so the scenes cannot mix them up.

A test should pin down that each of the five scene names still loads and has an object called "Main Camera" with its tag, that the entries in SceneObjectForType name objects that uiscene really creates, and that scriptName on the title and loading bars equals the name of the object carrying the component. First should still equal "InitGameCG". The existing callers need no change, since Register and First keep their signatures and values.

@@ -7,7 +7,14 @@
 /// </summary>
 public static class Scenes
 {
-    public const string First = "InitGameCG";
+    const string CGScene = "InitGameCG";
+    public const string First = CGScene;
+
+    // Root objects that something finds by name: the builder and the lookup share one spelling.
+    const string CameraObject = "Main Camera";
+    const string GuiObject = "GameGUI";
+    const string TitleObject = "GameMainMenu";
+    const string LoadingObject = "Loading";
 
     /// <summary>Starts the game server stand-in and points the addresses the code names at it.</summary>
     public static void StartServer()
@@ -20,54 +27,42 @@
     public static void Register()
     {
         // Fields of these types point at the scene's objects, not at new ones.
-        Host.SceneObjectForType[typeof(GameGUIControler)] = "GameGUI";
-        Host.SceneObjectForType[typeof(Camera)] = "Main Camera";
+        Host.SceneObjectForType[typeof(GameGUIControler)] = GuiObject;
+        Host.SceneObjectForType[typeof(Camera)] = CameraObject;
 
-        Host.RegisterScene("InitMainMeun", () =>
+        AddScene("InitMainMeun", () =>
         {
-            MainCamera();
-            Host.Create("GameMainMenu", g =>
+            Host.Create(TitleObject, g =>
             {
                 GameMainMenuControler title = g.GetComponent<GameMainMenuControler>();
                 Music(title.myGameMusicAudioContronler);
                 // The loading bar plays its intro, then calls the title back by name.
                 title.myLoadingAnimationControler.controlerType = 1;
-                title.myLoadingAnimationControler.scriptName = "GameMainMenu";
+                title.myLoadingAnimationControler.scriptName = TitleObject;
                 title.myLoadingAnimationControler.methedName = "GameAnimOver";
             }, typeof(MiPayControler), typeof(GameMainMenuControler));
         });
 
-        Host.RegisterScene("InitGameCG", () =>
+        AddScene(CGScene, () =>
+            Host.Create("GameCG", g => Music(g.GetComponent<GameCGControler>().itemAudioController), typeof(MiPayControler), typeof(GameCGControler)));
+
+        AddScene("Loading", () =>
         {
-            MainCamera();
-            Host.Create("GameCG", g => Music(g.GetComponent<GameCGControler>().itemAudioController), typeof(MiPayControler), typeof(GameCGControler));
-        });
-
-        Host.RegisterScene("Loading", () =>
-        {
-            MainCamera();
-            Host.Create("Loading", g =>
+            Host.Create(LoadingObject, g =>
             {
                 Loading loading = g.GetComponent<Loading>();
                 loading.FengMianOver = true;
                 loading.LoadingFengMian.controlerType = 1;
-                loading.LoadingFengMian.scriptName = "Loading";
+                loading.LoadingFengMian.scriptName = LoadingObject;
                 loading.LoadingFengMian.methedName = "GameAnimOver";
             }, typeof(Loading));
         });
 
-        Host.RegisterScene("uiscene", () =>
-        {
-            MainCamera();
-            Host.Create("GameGUI", g => Music(g.GetComponent<GameGUIControler>().mGameMusicAudioContronler), typeof(GameGUIControler));
-        });
+        AddScene("uiscene", () =>
+            Host.Create(GuiObject, g => Music(g.GetComponent<GameGUIControler>().mGameMusicAudioContronler), typeof(GameGUIControler)));
 
         // The admin's mail panel, a scene of its own.
-        Host.RegisterScene("TetrisServer", () =>
-        {
-            MainCamera();
-            Host.Create("TetrisServer", typeof(TetrisServer));
-        });
+        AddScene("TetrisServer", () => Host.Create("TetrisServer", typeof(TetrisServer)));
     }
 
     /// <summary>The music controller's sources and clips, as many as its indices use.</summary>
@@ -80,8 +75,18 @@
         Host.WireArray(music, "mSpecialAudioClip", GameMusicAudioContronler.mSpecialClip15 + 1);
     }
 
+    /// <summary>Registers a scene. Loading it creates the camera first, then the scene's own objects.</summary>
+    static void AddScene(string name, System.Action build)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            MainCamera();
+            build();
+        });
+    }
+
     static void MainCamera()
     {
-        Host.Create("Main Camera", g => g.tag = "MainCamera", typeof(Camera));
+        Host.Create(CameraObject, g => g.tag = "MainCamera", typeof(Camera));
     }
 }
